The tests for the auto responder's new-policy wizard only ever run a scenario once, over a configuration that holds no policies yet. Nothing checks that a second Ethical walls policy in the same configuration is separate from the first, so conditions shared between the two would go unnoticed. Please cover creating two such policies over one configuration. Both must have the full Ethical walls setup, and neither may share its configuration or its user conditions with the other. Stepping through a wizard's pages should also fail if the last page is never reached, instead of quietly giving up.

`RunScenario` builds its own `MelmetoConfiguration` on every call, opens the console over it, runs the wizard and picks up the result with `capability.Policies.Cast<Policy>().Single()`. Each test therefore sees a capability with exactly one policy in it. That is enough to show that a scenario produces the right settings, but it says nothing about a second run. The wizard presumably starts each new policy from what the scenario's declaration provides. If some of that were handed over by reference, two policies would end up holding the same condition objects, and a change to the users on one wall would change the other wall as well.

The helper blocks this case in two ways. A caller has no means of supplying a configuration that already contains a policy. Even if it had, the lookup would break: with the first policy already present, `Single()` finds two elements after the second run and throws `InvalidOperationException`. Both need to change before the new test can be written at all.

I make the configuration a parameter of `RunScenario`. The tests that need one policy pass `MelmetoConfiguration.Create( MelmetoDeclaration.Create() )` at the call, so they still start from a fresh configuration. The new test creates one configuration and passes it twice. The alternative is to run several wizards inside one `RunConsole` callback, but that means a loop around the whole wizard script and a list of results. Opening the console once per run keeps the body as it is, and the second console also opens over a configuration that already has a policy. I expect `RunConsole` to allow this, since nothing in the helper ties it to a new configuration, but it is the first thing to confirm when the test runs.

To find the policy a run created, I record the capability's policies in `earlier` before the console opens, and afterwards take the single policy that is not among them. On a first run `earlier` is empty, so the filter accepts everything and the result is exactly what `Single()` gives today, including the failure if two policies appear. On a second run `earlier` holds one policy, the capability holds two, and the filter leaves the new one. Taking the last element would be shorter, but it relies on the order of the collection and would no longer notice a wizard that adds two policies at once.

The new test has to apply the Ethical walls checks to both policies, so I move them into `AssertEthicalWalls` with every assertion intact: the original is aborted, the notice goes to the sender and the recipients, and the single Between condition has one user condition on each side. The helper returns the `BetweenConditionConfiguration`, because the separation checks need to reach the two sides. Both calls come after the second run. That matters for the first policy, because the test then also shows that the second run has left these settings of it intact.

For the separation itself I use `Assert.NotSame` on three pairs: the two policies' configurations, the user conditions on side A, and the user conditions on side B. Equality would be the wrong question, since two untouched Ethical walls policies may well have equal values. If both policies held the same `Condition` object on side A, the existing type checks would pass for each of them and only the reference comparison would fail. Comparing both sides covers a copy that handles `CorrespondentA` correctly and forgets `CorrespondentB`.

The new test also needs steps for the wizard's pages. The screenshot in the first Ethical walls test belongs to that test alone, so I leave its steps where they are. The automatic reply test already has a general loop that presses Next while the button is visible and enabled, for at most 12 clicks. I move that loop into `StepToFinishPage` and use it for both scenarios.

That loop has a weakness worth fixing while it moves. It ends either because Next is no longer usable or because `page` has reached 12, and nothing afterwards tells the two apart. Take a wizard whose Next button stays usable: today the loop clicks 12 times, stops, and the test goes on to press Finish from whichever page it is on. With `Assert.False( next.Visible && next.Enabled )` after the loop, that case fails at once. For a wizard that disables or hides Next after its third click, the loop ends with `page` at 3 and the assertion holds. I take an unusable Next button to be the sign of the last page, because the loop's own condition already treats it that way.

I deliberately leave policy names out of the new test. The wizard probably proposes a name for each policy, and how it treats a repeated one is a separate question that these lines do not settle. If a second run with untouched pages turned out to be refused because of its name, Finish would create nothing and the filtered `Single` would throw, so the problem would not be hidden. The automatic reply test keeps its own two assertions about the schedule, and only its steps come from the shared helper.

@@ -24,7 +24,7 @@
 		[Fact]
 		public void EthicalWallsScenario_CreatesItsPolicy()
 		{
-			Policy policy = RunScenario( "Ethical walls", wizardForm =>
+			Policy policy = RunScenario( MelmetoConfiguration.Create( MelmetoDeclaration.Create() ), "Ethical walls", wizardForm =>
 			{
 				// The notification page, then the template page (a notice goes out), then the finish page.
 				UiScript.Click( wizardForm, "&Next >" );
@@ -34,12 +34,24 @@
 				UiScript.Click( wizardForm, "&Next >" );
 			} );
 
-			AutoResponderCapabilityConfiguration created = (AutoResponderCapabilityConfiguration)policy.Configuration;
-			Assert.Equal( OriginalMessageDeliveryOption.Abort, created.OriginalMessageOptions.DeliveryOption );
-			Assert.True( created.AutoReplyOptions.RecipientOption.SendToOriginalSender && created.AutoReplyOptions.RecipientOption.SendToOriginalRecipients );
-			BetweenConditionConfiguration between = (BetweenConditionConfiguration)policy.Conditions.Cast<Condition>().Single().Configuration;
-			Assert.IsType<CorrespondentUsersConditionConfiguration>( between.CorrespondentA.Conditions.Cast<Condition>().Single().Configuration );
-			Assert.IsType<CorrespondentUsersConditionConfiguration>( between.CorrespondentB.Conditions.Cast<Condition>().Single().Configuration );
+			AssertEthicalWalls( policy );
+		}
+
+		/// <summary>
+		/// The scenario run twice over one configuration gives each policy a configuration and user conditions of its own.
+		/// </summary>
+		[Fact]
+		public void EthicalWallsScenario_RunTwice_GivesEachPolicyItsOwnConditions()
+		{
+			MelmetoConfiguration configuration = MelmetoConfiguration.Create( MelmetoDeclaration.Create() );
+			Policy first = RunScenario( configuration, "Ethical walls", StepToFinishPage );
+			Policy second = RunScenario( configuration, "Ethical walls", StepToFinishPage );
+
+			BetweenConditionConfiguration firstBetween = AssertEthicalWalls( first );
+			BetweenConditionConfiguration secondBetween = AssertEthicalWalls( second );
+			Assert.NotSame( first.Configuration, second.Configuration );
+			Assert.NotSame( firstBetween.CorrespondentA.Conditions.Cast<Condition>().Single(), secondBetween.CorrespondentA.Conditions.Cast<Condition>().Single() );
+			Assert.NotSame( firstBetween.CorrespondentB.Conditions.Cast<Condition>().Single(), secondBetween.CorrespondentB.Conditions.Cast<Condition>().Single() );
 		}
 
 		/// <summary>
@@ -49,25 +61,45 @@
 		[Fact]
 		public void AutomaticReplyScenario_FinishedWithoutAnAdvancedSchedule_KeepsNoSchedule()
 		{
-			Policy policy = RunScenario( "Automatic reply", wizardForm =>
-			{
-				Button next = wizardForm.Controls.OfType<Button>().Single( b => b.Text == "&Next >" );
-				for( int page = 0; page < 12 && next.Visible && next.Enabled; page++ )
-					UiScript.Click( wizardForm, "&Next >" );
-			} );
+			Policy policy = RunScenario( MelmetoConfiguration.Create( MelmetoDeclaration.Create() ), "Automatic reply", StepToFinishPage );
 
 			Assert.NotEqual( NewDatePattern.DatePatternStyle.Advanced, policy.DatePattern.PatternStyle );
 			Assert.Empty( policy.DatePattern.AdvancedSchedules.Cast<WeeklySchedule>() );
 		}
 
 		/// <summary>
+		/// Checks that the policy is set up as the Ethical walls scenario creates it, and gives its Between condition.
+		/// </summary>
+		private static BetweenConditionConfiguration AssertEthicalWalls( Policy policy )
+		{
+			AutoResponderCapabilityConfiguration created = (AutoResponderCapabilityConfiguration)policy.Configuration;
+			Assert.Equal( OriginalMessageDeliveryOption.Abort, created.OriginalMessageOptions.DeliveryOption );
+			Assert.True( created.AutoReplyOptions.RecipientOption.SendToOriginalSender && created.AutoReplyOptions.RecipientOption.SendToOriginalRecipients );
+			BetweenConditionConfiguration between = (BetweenConditionConfiguration)policy.Conditions.Cast<Condition>().Single().Configuration;
+			Assert.IsType<CorrespondentUsersConditionConfiguration>( between.CorrespondentA.Conditions.Cast<Condition>().Single().Configuration );
+			Assert.IsType<CorrespondentUsersConditionConfiguration>( between.CorrespondentB.Conditions.Cast<Condition>().Single().Configuration );
+			return between;
+		}
+
+		/// <summary>
+		/// Presses Next until the wizard offers it no more, and fails if the pages do not come to an end.
+		/// </summary>
+		private static void StepToFinishPage( Form wizardForm )
+		{
+			Button next = wizardForm.Controls.OfType<Button>().Single( b => b.Text == "&Next >" );
+			for( int page = 0; page < 12 && next.Visible && next.Enabled; page++ )
+				UiScript.Click( wizardForm, "&Next >" );
+			Assert.False( next.Visible && next.Enabled );
+		}
+
+		/// <summary>
 		/// Opens the capability's new-policy wizard in the console, chooses the scenario, runs the steps over its pages,
-		/// presses Finish and gives the policy created.
+		/// presses Finish and gives the policy this run added to the configuration.
 		/// </summary>
-		private static Policy RunScenario( string scenario, Action<Form> steps )
+		private static Policy RunScenario( MelmetoConfiguration configuration, string scenario, Action<Form> steps )
 		{
-			MelmetoConfiguration configuration = MelmetoConfiguration.Create( MelmetoDeclaration.Create() );
 			Capability capability = configuration.FindCapability( AutoResponderAgentTests.AutoResponderCapabilityId );
+			Policy[] earlier = capability.Policies.Cast<Policy>().ToArray();
 			Policy policy = null;
 			RunConsole( configuration, snapIn =>
 			{
@@ -79,7 +111,7 @@
 					steps( wizardForm );
 					UiScript.Click( wizardForm, "&Finish" );
 				} );
-				policy = capability.Policies.Cast<Policy>().Single();
+				policy = capability.Policies.Cast<Policy>().Single( p => !earlier.Contains( p ) );
 				Assert.NotNull( snapIn.FindNode( policy ) );
 			} );
 			return policy;
